The reflected-moonlight tint for Mun and Minmus wastes most of its sample budget and can drop out entirely at crescent phases. The averaging spreads its points over the whole moon, but only points that are both sunlit and facing the observer count. At a thin crescent that overlap is a sliver, so a small sample count often misses it, and the tint falls back to untinted white mid-eclipse. The average should place every sample inside the lit, visible part of the surface, so that the tint stays stable at every phase. The early-return rules must stay as they are.

Today ReflectedEclipseMath.Average places count points over the whole moon sphere. It uses a Fibonacci layout: y steps evenly from near 1 to near -1, and the longitude turns by the golden angle on each step. For each point it computes the cosine toward the sun (incidence) and the cosine toward the observer (emission). It multiplies the two clamped values into a weight, skips points whose weight is not positive, and averages the RedTransmission from RedTransitionMath.Evaluate over the survivors. If no point survives, it returns White.

The weakness lies in where the points go. The weight is positive only on the intersection of two hemispheres: the one facing the sun and the one facing the observer. Seen from the moon's centre, that intersection is a lune whose width in longitude is π minus the phase angle. Its share of the sphere is that width divided by 2π. At full phase the share is one half, so half the samples are wasted. At a crescent it shrinks towards nothing.

Take count 8 and a phase angle of 170 degrees. The lune is about 10 degrees wide, roughly 0.1745 rad, and covers about 2.8% of the sphere. On average only about 0.22 of the eight Fibonacci points fall inside it, so most of the time none do. The sum stays at zero and the method returns White, which is an untinted moon, even while the caster's shadow covers the lit sliver. As the geometry changes from frame to frame, the odd point drifts in and out of the lune. The tint then switches between white and fully reddened, with nothing in between. The eight-sample minimum does not protect against this, because it only guarantees eight points on the sphere, not eight in the lune.

The fix I want changes the domain of the quadrature, not the integrand. I build an orthonormal frame around the sun direction. The pole is the normalised cross product of the unit sun and observer directions. The third axis, which I call east, is pole × sun, so the observer sits at longitude equal to the phase angle in the sun–east plane. In that frame, incidence at a point on the unit sphere is cos(lat)·cos(lon) and emission is cos(lat)·cos(lon − phase). So the lit-and-visible set is exactly the longitudes from phase − π/2 (the limb) to π/2 (the terminator), at all latitudes.

I spread longitude evenly over that interval with (i+.5)/count. I draw the latitude sine from the golden-ratio fractional sequence. The area element on a sphere is d(sin lat)·d(lon), so a uniform sine with uniform longitude is area-uniform over the lune. The old code relied on the same property with its uniform y. The weighted mean therefore estimates the same integral as before. Every sample now lies in the region that carries weight, and the constant area factor cancels in the ratio.

I keep the exact per-point weights instead of replacing them with the analytic cosines. At finite distances the lit cap is cos > R/D rather than a full hemisphere, and the same holds for the visible cap. Both are subsets of the hemispheres measured from the centre directions, so the lune still contains every point that can carry weight. Points near its edges may get a zero or negative weight and are skipped, exactly as now. The comment stating that no tint is applied when no sampled point is both lit and visible stays true, because a very close observer can still hit that case.

I considered another option the code suggests: keep the Fibonacci sphere and centre it on the observer, so only the visible hemisphere gets sampled. That removes the waste at full phase, but the crescent case stays almost as bad. The lune is still a small fraction of the hemisphere at 170 degrees, so eight points would still miss it. Sampling the lune directly is the only layout that keeps a fixed number of contributing samples at every phase. It costs no more, because Evaluate still runs at most count times.

For the worked examples: at full phase the longitudes run from −90° to 90° in eight even steps, so all eight points face both the sun and the observer, where before roughly four did. At a phase of 170 degrees the longitudes become 80.625°, 81.875°, and so on up to 89.375°. All lie inside the lune, and with distant bodies each has positive incidence and emission. The tint therefore follows the shadow smoothly instead of vanishing.

There are edge cases. When the sun and observer directions are parallel, the cross product is zero, so the pole is undefined. I handle that with a small Perpendicular helper. It crosses the direction with the x axis unless the direction's |X| is 0.9 or more, and with the y axis otherwise, so the result never degenerates. At new phase, with an angle of π, the width falls to zero, and I return White, which matches today's result when no point is both lit and visible. I compute the phase with atan2 of the cross length and the dot product, as RedTransitionMath.Evaluate does for angular separation, so it stays accurate near 0 and π.

I write the width test as !(width>1e-9). That way a NaN from a zero-length or non-finite direction also returns White. Without it, NaN would spread into the sums and the method would return NaN channels, which would reach the bridge's colour multiplication. The existing guard still runs first, with the same conditions: fewer than 8 samples, a non-positive moon radius, or a sun or observer inside its sphere.

The vector algebra needs operator+, scalar multiplication, Dot and Cross on RedVector. I add them as public static members next to the existing subtraction operator. Additions are source-compatible with every current use, such as the tests' and ScaledEclipse's construction of RedVector from components. The Cross formula matches the component order RedTransitionMath.Evaluate already uses, so the two stay consistent. I also update the file header sentence and the doc comment on Average, because both describe sampling over the whole surface, which will no longer be true.

Callers will notice different numbers from Average at ordinary phases, because the quadrature nodes move. The results should still converge to the same weighted mean as the sample count grows. The signature, the early-return rules and the White fallback stay the same, so the call that passes eight samples still compiles and still gets a tinted result during an eclipse.

Tests should pin down several things. At a phase of about 170 degrees with count 8 and the caster's shadow on the moon, the result should be reddened, not White. With the observer exactly opposite the sun, it should be White. With the observer on the sun line, the result should be finite and not NaN. Full-phase and quarter-phase results should stay close to a high-count reference, for example count 4096, within a modest tolerance. Channels should keep their ordering R ≥ G ≥ B whenever any reddening applies.

@@ -6,7 +6,7 @@
  * colour by a RedTransmission from the supplied sampler and scales the matching score by the
  * luminance ratio. Per-target Baseline records keep the untinted values so Dispose can restore
  * them before unpatching. RedTransitionMath.Evaluate models the caster's shadow cone, and
- * ReflectedEclipseMath.Average averages it over a moon's surface.
+ * ReflectedEclipseMath.Average averages it over the lit and visible part of a moon's surface.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,16 @@
   }
  }
 
- public struct RedVector{public double X,Y,Z;public RedVector(double x,double y,double z){X=x;Y=y;Z=z;}public double Length{get{return Math.Sqrt(X*X+Y*Y+Z*Z);}}public static RedVector operator-(RedVector a,RedVector b){return new RedVector(a.X-b.X,a.Y-b.Y,a.Z-b.Z);}}
+ public struct RedVector
+ {
+  public double X,Y,Z;public RedVector(double x,double y,double z){X=x;Y=y;Z=z;}public double Length{get{return Math.Sqrt(X*X+Y*Y+Z*Z);}}
+  public static RedVector operator-(RedVector a,RedVector b){return new RedVector(a.X-b.X,a.Y-b.Y,a.Z-b.Z);}
+  public static RedVector operator+(RedVector a,RedVector b){return new RedVector(a.X+b.X,a.Y+b.Y,a.Z+b.Z);}
+  public static RedVector operator*(RedVector a,double s){return new RedVector(a.X*s,a.Y*s,a.Z*s);}
+  public static double Dot(RedVector a,RedVector b){return a.X*b.X+a.Y*b.Y+a.Z*b.Z;}
+  // Same component order as the cross product in RedTransitionMath.Evaluate.
+  public static RedVector Cross(RedVector a,RedVector b){return new RedVector(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);}
+ }
  /// <summary>
  /// White means no attenuation and no umbra.
  /// </summary>
@@ -277,30 +286,44 @@
  internal static class ReflectedEclipseMath
  {
   /// <summary>
-  /// Samples count points on the moon and weights each by the clamped cosines toward the sun and
-  /// toward the observer, then returns the weighted mean transmission. FullUmbra holds only if
-  /// every contributing point is in umbra.
+  /// Samples count points spread area-uniformly over the lune that is both sunlit and turned toward
+  /// the observer, weights each by the clamped cosines toward the sun and toward the observer, then
+  /// returns the weighted mean transmission. FullUmbra holds only if every contributing point is in
+  /// umbra.
   /// </summary>
   internal static RedTransmission Average(RedVector sun,RedVector caster,RedVector observer,double moonRadius,double sunRadius,double casterRadius,double atmosphere,double strength,double opticalDepth,double umbraFade,int count)
   {
    // Fewer than 8 samples, a degenerate moon, or an observer or sun inside its sphere yields
    // White.
    if(sun.Length<=sunRadius||observer.Length<=moonRadius||moonRadius<=0||count<8)return RedTransmission.White;
+   RedVector s=sun*(1/sun.Length),o=observer*(1/observer.Length);
+   // The phase angle between the sun and observer directions, from atan2 so it stays accurate
+   // near full and new phase; the lune spans π minus that angle in longitude.
+   RedVector axis=RedVector.Cross(s,o);double across=axis.Length;
+   double phase=Math.Atan2(across,RedVector.Dot(s,o)),width=Math.PI-phase;
+   // At new phase the lit and visible hemispheres do not overlap, and non-finite directions also
+   // end here, so no tint is applied.
+   if(!(width>1e-9))return RedTransmission.White;
+   // pole is normal to the plane through both directions (any perpendicular at full phase), and
+   // east completes the basis so the observer lies at longitude phase.
+   RedVector pole=across>1e-12?axis*(1/across):Perpendicular(s),east=RedVector.Cross(pole,s);
    double sum=0,r=0,g=0,b=0;bool full=true;
-   const double golden=2.399963229728653;
+   const double conjugate=0.6180339887498949;
    for(int i=0;i<count;i++)
    {
-    // Area-uniform sphere samples avoid the higher phase density at the
-    // poles of a latitude-longitude mesh; weighting retains the phase
-    // integral without allocating a mesh or sampling point objects.
-    double y=1-2*(i+.5)/count,ring=Math.Sqrt(Math.Max(0,1-y*y));
-    // Successive points turn by the golden angle, π(3−√5) radians, which spreads them evenly
-    // around the axis.
-    double theta=i*golden,nx=ring*Math.Cos(theta),nz=ring*Math.Sin(theta);
-    RedVector local=new RedVector(nx*moonRadius,y*moonRadius,nz*moonRadius);
+    // Longitude runs evenly from the limb at phase-π/2 to the terminator at π/2, and the latitude
+    // sine follows the golden-ratio sequence; a uniform sine keeps the samples area-uniform, so
+    // every sample falls inside the lune instead of on the dark or far side.
+    double lon=phase-Math.PI/2+width*(i+.5)/count;
+    double v=i*conjugate+.5;v-=Math.Floor(v);
+    double y=1-2*v,ring=Math.Sqrt(Math.Max(0,1-y*y));
+    RedVector n=s*(ring*Math.Cos(lon))+east*(ring*Math.Sin(lon))+pole*y;
+    RedVector local=n*moonRadius;
     RedVector toSun=sun-local,toObserver=observer-local;double sunDistance=toSun.Length,observerDistance=toObserver.Length;
-    double incidence=(nx*toSun.X+y*toSun.Y+nz*toSun.Z)/sunDistance;
-    double emission=(nx*toObserver.X+y*toObserver.Y+nz*toObserver.Z)/observerDistance;
+    // At finite distances the lit and visible caps are slightly smaller than hemispheres, so the
+    // exact cosines still clamp samples near the lune's edges.
+    double incidence=RedVector.Dot(n,toSun)/sunDistance;
+    double emission=RedVector.Dot(n,toObserver)/observerDistance;
     double weight=Math.Max(0,incidence)*Math.Max(0,emission);
     if(weight<=0)continue;
     RedTransmission t=RedTransitionMath.Evaluate(toSun,caster-local,sunRadius,casterRadius,atmosphere,strength,opticalDepth,umbraFade);
@@ -310,6 +333,12 @@
    if(sum<=1e-12)return RedTransmission.White;
    return new RedTransmission(r/sum,g/sum,b/sum,full);
   }
+  static RedVector Perpendicular(RedVector u)
+  {
+   // Crosses with whichever axis is least aligned with u, so the result never degenerates.
+   RedVector p=RedVector.Cross(u,Math.Abs(u.X)<.9?new RedVector(1,0,0):new RedVector(0,1,0));
+   return p*(1/p.Length);
+  }
  }
 
  internal static class TerrainOverlayMath
